When a connection error alert appears during login, pressing OK just closes it and the login screen never learns that the player has seen it. Let the login screen find out through LoginFrame, so it can offer a retry at that moment rather than underneath the alert.

LoginFrame tells its owner about two outcomes, AccountReady and PlayerAccountLoadingError. The connection error alert has no counterpart: its OK action is popup.Close and nothing else, so the confirmation ends inside the popup. base.OnConnectionError(ex) runs straight after the alert is set up, without waiting for the player, so anything driven from there comes too early to mean that the message has been read.

I want a third parameterless event, ConnectionErrorAcknowledged, raised from the OK action. Delaying the base call until OK is pressed would also line things up, but it would change when every existing caller sees the error, and with no alert there would be nothing to wait for. Passing a callback into the constructor would work too, but LoginState already subscribes to this frame's events and unsubscribes from them, so an event fits how the frame is used. I raise it through SafeInvoke, as the AccountReady event probably is, so a frame with no subscriber behaves as it does today.

Order matters inside the OK action. I close the popup first and raise the event second, so a listener that opens another window or starts a new login does not do so while the old alert is still up. The event is read when OK is pressed, not when the alert is created, so a listener that has unsubscribed by then is not called. DisconnectionHandler creates its frame with false for the alert, so it should never see the event; the comment on the event says as much.

Take one failed connection with the alert on and a listener attached. Today pressing OK closes the alert and the listener has nothing to hear; afterwards OK closes the alert and the listener is called once. If two errors each put up an alert, confirming both gives two calls. A test should pin down the close-then-raise order, that nothing is raised before OK, that OK without subscribers is harmless, and that the base handler still gets the exception immediately.

@@ -29,6 +29,13 @@
         public event Action AccountReady;
         public event Action PlayerAccountLoadingError;
 
+        /// <summary>
+        /// Raised when the player presses OK on the connection error alert, once the alert has been
+        /// closed. An error that occurs while ShowErrorPopup is false shows no alert, so it never
+        /// leads to this event.
+        /// </summary>
+        public event Action ConnectionErrorAcknowledged;
+
         public bool ShowErrorPopup { get; set; }
 
         protected override void OnConnectionError(Exception ex)
@@ -39,9 +46,14 @@
                                                      GameSingleton.GetText(Framework.i18n.i18nBootKey.FAILED_TO_CONNECT),
                                                      GameSingleton.GetText(Framework.i18n.i18nBootKey.OK),
                                                      true);
-                // The OK button only closes the alert, and the exception still reaches the base
-                // handler below.
-                popup.setOnOkAction(popup.Close);
+                // The OK button closes the alert first, so that listeners are free to open another
+                // window or log in again. The exception reaches the base handler below without
+                // waiting for the player.
+                popup.setOnOkAction(() =>
+                {
+                    popup.Close();
+                    ConnectionErrorAcknowledged.SafeInvoke();
+                });
             }
             base.OnConnectionError(ex);
         }
